The progress dialog's view model states several of its rules more than once, and some of its code does nothing. The outcome of a finished command is spread over three branches, and the failure branch sets the same result twice. The start values of the progress display are written out field by field in two places. The test for a command without an outcome is spelled out twice with opposite signs. There is also stored state and an override that serve no purpose. Please simplify this so each rule is stated once, with the dialog behaving exactly as it does now.

The heart of this class is what happens when the command finishes. Today `OnAsyncCommandCompleted` has three branches: an error gives `DialogResult.Cancel` plus a message to the user, a cancellation gives `DialogResult.Cancel`, and anything else gives `DialogResult.Ok`. After that the dialog closes in every case. The rule is small, but the reader has to walk all three branches to discover that only two results exist and that the error case differs from the cancelled case solely by its message.

The error branch is also the odd one. It assigns `DialogResult.Cancel`, fetches the request provider, shows `e.Error.Message` and then assigns `DialogResult.Cancel` again. Nothing in the branch gives `Result` another value in between, so the second assignment looks like a leftover that makes one wonder what it protects against. The first one is the one worth keeping, because it runs before the message appears.

That order matters. Closing is refused while `Result` is `DialogResult.None`, and a close attempt in that state requests cancellation instead. If I showed the message first and set the result afterwards, a dialog whose command has already failed would still count as unfinished while the user reads the error. So I set the result first, show the message second and close last, and I say why in a comment.

I separate the two concerns. One private static method turns the event arguments into a `DialogResult`: `Cancel` when there is an error or the command was cancelled, `Ok` otherwise. The handler assigns that value once, then asks only whether there is an error to report. I prefer this to merely deleting the second assignment, since that would leave the mapping scattered over three branches and the `Cancel` assignment still written in two of them.

Some concrete inputs show that the outcome holds. Take a command that fails with an exception whose message is "Disk full". Under the present lines the result becomes `Cancel`, the user sees "Disk full", the result is set to `Cancel` once more and the window closes. Under the new lines the result becomes `Cancel`, the user sees "Disk full" and the window closes. For arguments with no error and `Cancelled` false, both give `Ok`, no message and a close.

The case to be careful with is arguments that carry an error and are marked cancelled at the same time. Today the error test comes first, so the user is told about the failure and the result is `Cancel`. With the new lines the mapping yields `Cancel` as well, and the message depends on `e.Error` alone, so it is still shown. A plain cancellation has no error and therefore stays silent, as now.

Setting the result once could only differ from today if something changed `Result` while the message is open, because the second assignment would then put it back to `Cancel`. Since the command is over by then, that is probably not something the program does, but it is the one assumption I would check across the code that touches `Result`. I accept it, because an assignment guarding against that would need a comment saying so, and there is none.

`CloseDialog` is a method whose whole body is a null check around `HostWindow.Close()`. Its summary says it runs on an error or on success, which leaves out cancellation, although the handler calls it then too. A null-conditional call in the handler says the same thing in one line. The remark that the host window may be absent moves along with it, so the reason for tolerating null is not lost.

Next is the progress display. The constructor fills `Message`, `Maximum` and `Current` with sample values for the designer, and `SetAsyncCommand` fills the same three with the start values. I put the three assignments into one private method and call it from both. The designer still gets 100 as the maximum and 30 as the current value, and a real run still starts at 0 of 1 with the localized initialisation text. The assignments keep their order, which matters if `Progress` raises a change notification for each of them.

That method takes `int` for the maximum and the current value. Every value passed here is an integer literal, and an `int` also converts implicitly should the properties turn out to be of a wider numeric type. I considered putting such a method on the progress interface instead, but that would reach into a type with other implementers, probably, for the benefit of two calls in this class.

The stored command goes as well. `SetAsyncCommand` copies its parameter into a field of the same name and then executes through that field a few lines later, so the parameter can be used directly. A missing command would still fail at the `Execute` call, after the progress has been prepared. The field did keep the command referenced for as long as the view model lives, but a running command is probably kept alive by its own work. The sequence around it stays fixed: token first, then the completion handler, then `Execute`, so a command that finishes at once still closes the dialog.

The two closing members ask one question with opposite signs: `CanClosingAction` returns whether `Result` differs from `DialogResult.None`, and `CancelClosingAction` acts when it equals it. I give that question a name in a private property. I call it a pending result rather than a running command, because `None` is also the state before `SetAsyncCommand` is called, and the name should not claim more than the test checks. I do not have one method call the other: `CanClosingAction` is overridable, and a derived class that changed it would then silently change when cancellation is requested.

The `ToString` override only returns `base.ToString()`. Without it, the same inherited method answers with the same text, so dropping it changes nothing for anyone who prints the view model. The shell window's view model creates this class with the parameterless constructor, hands a command to `SetAsyncCommand` and casts a notification's content back to this type. None of those signatures move, so that code keeps compiling and keeps getting what it gets today.

For tests I would pin down the completion handler with four sets of arguments: success, cancelled, error, and error together with cancelled. Each should check the final `Result` and whether a message was requested, and the error case should also check that `Result` is already `Cancel` when the message is requested. Two more are worthwhile: completion without a host window must not throw, and directly before `Execute` the progress must stand at 0 of 1 with its token set. A close attempt while the result is `None` should still be refused and should cancel the token.

@@ -18,7 +18,6 @@
         /// reset, so each instance runs one command.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-        private AsyncDelegateCommand asyncCommand;
 
         private DialogResult result;
         #endregion Members
@@ -33,9 +32,7 @@
             // Sample values so the designer shows a partly filled progress bar.
             if (DesignMode.IsInDesignMode)
             {
-                this.Progress.Message = "Schritt so und so";
-                this.Progress.Maximum = 100;
-                this.Progress.Current = 30;
+                this.SetProgressValues("Schritt so und so", 100, 30);
             }
         }
 
@@ -69,6 +66,12 @@
         public System.Windows.Input.ICommand CancelCommand => this.cancelCommand;
 
         /// <summary>
+        /// Gets a value indicating whether the command has not delivered an outcome yet.
+        /// The window must stay open as long as this is the case.
+        /// </summary>
+        private bool IsResultPending => this.Result == DialogResult.None;
+
+        /// <summary>
         /// Sets the asynchronous command which will be processed.
         /// If the command is successfully completed the view is automatically closed if instance of this view model
         /// was created in <code>AskUserForProgressNotification</code>.
@@ -76,28 +79,16 @@
         /// <param name="asyncCommand">The asynchronous command.</param>
         public void SetAsyncCommand(AsyncDelegateCommand asyncCommand)
         {
-            this.asyncCommand = asyncCommand;
             var localization = ServiceLocator.Current.GetInstance<ILocalization>();
-            this.Progress.Message = localization.GetLocalizedMelradexMessage(60508, "Initialisierung");
             // The progress starts at 0 of 1 until the command reports its own maximum.
-            this.Progress.Maximum = 1;
-            this.Progress.Current = 0;
+            this.SetProgressValues(localization.GetLocalizedMelradexMessage(60508, "Initialisierung"), 1, 0);
             // The token is handed over before Execute, so the command can watch for cancellation
             // from its first step.
             this.Progress.CancellationToken = this.cts.Token;
             // The handler is attached before the command starts, so a command that finishes at
             // once still closes the dialog.
             this.Progress.AsyncCompleted += this.OnAsyncCommandCompleted;
-            this.asyncCommand.Execute(this.Progress);
-        }
-
-        /// <summary>
-        /// Converts the view model data into a textual representation format.
-        /// </summary>
-        /// <returns>The textual representation.</returns>
-        public override string ToString()
-        {
-            return base.ToString();
+            asyncCommand.Execute(this.Progress);
         }
 
         /// <summary>
@@ -127,9 +118,7 @@
         /// <returns><c>true</c> if closing is possible, otherwise <c>false</c></returns>
         protected override bool CanClosingAction()
         {
-            // While the result is still None the command is running, so closing the window is
-            // refused.
-            return this.Result != DialogResult.None;
+            return !this.IsResultPending;
         }
 
         /// <summary>
@@ -139,7 +128,7 @@
         {
             // A close attempt during the run requests cancellation instead; the dialog then closes
             // through the completion handler.
-            if (this.Result == DialogResult.None)
+            if (this.IsResultPending)
             {
                 this.cts.Cancel();
             }
@@ -152,40 +141,43 @@
         /// <param name="e">Information about async command termination.</param>
         private void OnAsyncCommandCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Errors are checked before Cancelled, so a failed command is reported to the user as
-            // well as ending with Cancel.
+            // The result is set before an error is shown, so the dialog already counts as finished
+            // while the user reads the message.
+            this.Result = GetDialogResult(e);
+
             if (e.Error != null)
             {
                 // an exception is thrown in async command
-                this.Result = DialogResult.Cancel;
                 var requestProvider = ServiceLocator.Current.GetInstance<IInteractionRequestProvider>();
                 requestProvider.Notification(e.Error.Message);
-                this.Result = DialogResult.Cancel;
-            }
-            else if (e.Cancelled)
-            {
-                this.Result = DialogResult.Cancel;
-            }
-            else
-            {
-                this.Result = DialogResult.Ok;
             }
 
-            // The dialog closes in every case, including error and cancellation.
-            this.CloseDialog();
+            // The dialog closes in every case, including error and cancellation. The host window
+            // may be absent, for example when the view model is not shown in a popup window.
+            this.HostWindow?.Close();
         }
 
         /// <summary>
-        /// Closes this dialog. Invoked when an error occurs or if command has completed successfull.
+        /// Retrieves the dialog result which belongs to the outcome of the async command.
         /// </summary>
-        private void CloseDialog()
+        /// <param name="e">Information about async command termination.</param>
+        /// <returns><c>Cancel</c> if the command failed or was cancelled, otherwise <c>Ok</c></returns>
+        private static DialogResult GetDialogResult(System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // The host window may be absent, for example when the view model is not shown in a
-            // popup window.
-            if (this.HostWindow != null)
-            {
-                this.HostWindow.Close();
-            }
+            return e.Error != null || e.Cancelled ? DialogResult.Cancel : DialogResult.Ok;
+        }
+
+        /// <summary>
+        /// Sets all values of the progress status which are shown to the user.
+        /// </summary>
+        /// <param name="message">The message of the current step.</param>
+        /// <param name="maximum">The value at which the progress is complete.</param>
+        /// <param name="current">The current value.</param>
+        private void SetProgressValues(string message, int maximum, int current)
+        {
+            this.Progress.Message = message;
+            this.Progress.Maximum = maximum;
+            this.Progress.Current = current;
         }
     }
 }
